The featured carousel on the home page advances to the next item every five seconds, and nothing ever stops that rotation. It keeps running after the user opens an item or leaves the page, so the page keeps changing its selection while nobody can see it. The carousel should rotate only while the home page is on screen. It should pause when the page is hidden and pick up again when the user comes back. Returning to the page must never leave two rotations running side by side.

Today setFeaturedData waits for the featured request. When items come back, it binds them to featuredsibketlist and calls Device.StartTimer with a five second interval. The callback moves SelectedIndex one step forward, wraps to 0 past the last item, and always returns true. Returning true is the only thing that decides whether the timer goes on, so once started it runs for as long as the page object lives. The comment above it even says nothing stops it. Tapping an item pushes ChooseVideoAudio, and the home page stays alive underneath. So while the user watches or listens to something, the hidden carousel keeps changing selection every five seconds.

The page already overrides OnAppearing to preload an interstitial, so it already hooks its own visibility. The clean fix is to track visibility there and in a matching OnDisappearing, and let the timer callback read that state. Device.StartTimer gives no handle to cancel with. The only way to end it is to return false from the callback, so the stop has to come from inside the callback. I add an isPageVisible flag: OnAppearing sets it to true and OnDisappearing sets it to false. On its next tick after the page is hidden, the callback sees false and returns false.

Resuming is the trickier part. If OnAppearing simply started a new timer, a quick round trip would leave two timers alive. Say the user opens an item and comes back within five seconds. The old timer never ticked while the page was hidden, so it never ended. Two timers would advance the carousel twice per period. So I add a second flag, featuredTimerRunning. It is set when a timer is scheduled and cleared only when the callback ends the timer. The start logic moves into StartFeaturedRotation, which does nothing if a timer is already running, if the page is hidden, or if featuredsibkets is null or empty. After a fast round trip, the surviving timer sees isPageVisible back at true and keeps going, and no second one starts.

I considered a counter or a token that each new timer compares against. That would also prevent doubles, but it throws away a perfectly good running timer and resets the five second rhythm for no gain. The two flags are enough, because everything here runs on the UI thread: the callback, OnAppearing, OnDisappearing and the continuation after the await in setFeaturedData.

The order of the first load matters. The constructor starts setFeaturedData as an async void call, so the featured data usually arrives after the first OnAppearing. In that case OnAppearing's call to StartFeaturedRotation finds featuredsibkets empty and does nothing. When the data lands, setFeaturedData calls it again, the page is visible, and rotation starts. If the data somehow arrives before the page first appears, setFeaturedData's call is skipped because isPageVisible is still false, and OnAppearing starts the rotation. Either way exactly one timer starts. When the featured request returns nothing, no timer ever starts, as today.

Here is an example with three featured items. The user opens one while SelectedIndex is 1, stays away twenty seconds, and comes back. Today the selection moves four times in the background: 2, 0, 1, 2. The user returns to index 2, and the timer continues without pause. With the change, the first tick after leaving sees the page hidden and ends the timer, so the selection stays at 1. OnAppearing then starts a fresh timer, and five seconds later the selection moves to 2. In a two second round trip, the old timer is still scheduled, no new timer starts, and the next tick moves 1 to 2 as it would have.

Nothing else changes. The five second interval, the wrap to 0 and the featuredIndicator rule for more than 12 items stay as they are. The interstitial preload in OnAppearing, the list paging and both tap handlers are untouched. OnDisappearing calls the base method first, as OnAppearing does. The timer comment moves with the timer and now says how the timer ends.

A test should cover three cases. Hiding the page for longer than one period leaves SelectedIndex unchanged. Showing it again resumes advancing. Hiding and showing within one period keeps the rate at one step per five seconds, not two. The existing UI tests that return to the home page from another screen would exercise this path and should still land on the home page.

@@ -34,6 +34,15 @@
         /// </summary>
         CustomRenderers.ALBannerView adview;
         CustomRenderers.ALBannerView adview2;
+        /// <summary>
+        /// True while the page is on screen; the featured carousel only advances while it is set.
+        /// </summary>
+        bool isPageVisible = false;
+        /// <summary>
+        /// True while a rotation timer is scheduled, so coming back to the page does not start a
+        /// second one beside it.
+        /// </summary>
+        bool featuredTimerRunning = false;
 
         string ChooseInterAdId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         string HomePageBanner1 = "YOUR_BANNER_AD_UNIT_ID_1";
@@ -47,9 +56,17 @@
             setData();
             bannerAd.AdUnitId = HomePageBanner1;
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The featured timer sees this on its next tick and stops itself.
+            isPageVisible = false;
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
+            StartFeaturedRotation();
             // Preloads an interstitial each time the page appears, so the tap handlers below have
             // one to show.
             if (!DependencyService.Get<ValroLia.Services.IAdManager>().IsInterAdLoaded())
@@ -134,19 +151,36 @@
                 {
                     featuredIndicator.IsVisible = false;
                 }
-                // Every 5 seconds the selection moves to the next item and wraps around; with 3
-                // items, index 2 moves to 0. The shown code never stops this timer.
-                Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                {
-                    int index = featuredsibketlist.SelectedIndex + 1;
-                    if (index >= featuredsibkets.Count)
-                    {
-                        index = 0;
-                    }
-                    featuredsibketlist.SelectedIndex = index;
-                    return true; // True = Repeat again, False = Stop the timer
-                });
-            }
+                StartFeaturedRotation();
+            }
+        }
+
+        private void StartFeaturedRotation()
+        {
+            // One timer at a time, and none before the carousel has items or while the page is
+            // hidden; OnAppearing calls this again to resume.
+            if (featuredTimerRunning || !isPageVisible || featuredsibkets == null || featuredsibkets.Count == 0)
+            {
+                return;
+            }
+            featuredTimerRunning = true;
+            // Every 5 seconds the selection moves to the next item and wraps around; with 3
+            // items, index 2 moves to 0. Once the page is hidden the next tick ends the timer.
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                if (!isPageVisible)
+                {
+                    featuredTimerRunning = false;
+                    return false;
+                }
+                int index = featuredsibketlist.SelectedIndex + 1;
+                if (index >= featuredsibkets.Count)
+                {
+                    index = 0;
+                }
+                featuredsibketlist.SelectedIndex = index;
+                return true; // True = Repeat again, False = Stop the timer
+            });
         }
 
         private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
